Looking up a column name from the value "-1" gives a real column, although "-1" only marks a cell with nothing in it, and is also what a read with an unknown column name returns. That lookup should report no column, so callers don't mistake an empty cell for a left-side path entry.

The reverse lookup, getKeyFromData, is a plain first-match search: rows first, then columns, and the name of whichever column holds the matching text comes back. That works for a value such as "1007", which identifies a path type. It goes wrong for "-1", which the table uses as filler where a side has no entry. The search treats the filler as data and stops at the first one it meets.

With the present lines, getKeyFromData("-1") gives "left_type", the second name in the key string and the first column to hold the marker. The answer says nothing about the caller's value, because the same marker fills the middle and right columns too. It also combines badly with get, which returns "-1" for a column name it does not know: feeding that result back turns a misspelt name into a plausible column. With the new lines "-1" gives string.Empty, the result the method already documents for a value found nowhere, while "1007" still gives "right_type".

I answer the marker before the search starts instead of skipping such cells inside the loops. The comparison is on exact text, so a search for any other value can never match a filler cell, and testing every cell would gain nothing. A null argument is not equal to the marker, so it passes the new check and takes the same route as today. I also considered giving get a different result for unknown names, but getInt probably parses that text, so "-1" has to stay there. Naming the marker once and using it in both methods keeps the two in step.

The visible difference is limited to that one input. Any caller that passes "-1" and relies on getting "left_type" would notice, which still has to be checked, though such a dependency seems unlikely. A test should pin "-1" to string.Empty, "1007" to "right_type", and get with an unknown name to "-1", then pass that last result through getKeyFromData and expect string.Empty.

@@ -14,6 +14,10 @@
     /// that every row string is expected to follow.
     /// </summary>
     private const string _csvAllKey = "distance|left_type|left_frequency|left_minNum|left_maxNum|middle_type|middle_frequency|middle_minNum|middle_maxNum|right_type|right_frequency|right_minNum|right_maxNum";
+    /// <summary>
+    /// Text of a cell that holds no entry; get also returns it for an unknown column name.
+    /// </summary>
+    private const string _csvEmptyCell = "-1";
     private string[] _AllKey;
     private string[][] _DataArray;
     /// <summary>
@@ -184,10 +188,16 @@
     }
     /// <summary>
     /// First match wins across rows, then columns, so "1007" is found in row 2 at index 9 and
-    /// returns "right_type"; a value found nowhere gives string.Empty.
+    /// returns "right_type"; a value found nowhere gives string.Empty, and so does the empty-cell
+    /// marker "-1", which fills many columns and identifies none of them.
     /// </summary>
     public override string getKeyFromData(string _data)
     {
+        if (_data == _csvEmptyCell)
+        {
+            return string.Empty;
+        }
+
         int t = _DataArray.Length;
         int t2 = _DataArray[0].Length;
         for (int i = 0; i < t; i++)
@@ -208,11 +218,12 @@
         int num2 = getTypeNum(typeName);
 
         // An unknown name logs the name and row, then returns "-1", which is also the text of the
-        // table's empty cells, so a -1 result can come from either.
+        // table's empty cells, so a -1 result can come from either; getKeyFromData gives
+        // string.Empty for it in both cases.
         if (num2 == -1)
         {
             Debuger.Log(typeName + "   " + num + "  error");
-            return "-1";
+            return _csvEmptyCell;
         }
 
         // No row bounds check: num must lie in 0..num()-1, otherwise IndexOutOfRangeException.
